The date range filters on the Galbelia hostel entry lookup and on a single student's in/out history take only dates written like 05-03-2024. The same day written as 05/03/2024 or 2024-03-05 fails the whole lookup with code "0" instead of returning entries, although both are common and clear ways to write it. Please let FromDate and ToDate accept day-first dates with slashes and year-first ISO dates in both lookups, next to the form that works now. Empty dates should still mean no bound, and any other text should still be refused.

Both lookups treat their two bounds in the same way. If FromDate or ToDate has text, it goes through DateTime.ParseExact with the single layout dd-MM-yyyy and the invariant culture, and the result is written out again as yyyy-MM-dd before it is handed to the stored procedure as a string. If the text is null or empty, the parameter goes out as DBNull. So the procedure already receives an unambiguous form, and the only narrow part is what is accepted on the way in.

That narrowness is the cause of the problem. With FromDate "05-03-2024" the present code sends "2024-03-05". With "05/03/2024" the separator does not match the layout, ParseExact throws a FormatException, and the comment above the check says what follows: the call returns code "0". The oddest case is "2024-03-05", which is exactly the text the method would itself send to the procedure, yet it is refused as input because the layout wants a two-digit day followed by a dash. One bound in the wrong shape loses the whole lookup, even when the other is fine.

The framework already has what I need: ParseExact has an overload that takes an array of layouts and tries each one. I keep dd-MM-yyyy first and add dd/MM/yyyy and yyyy-MM-dd. That overload also requires a DateTimeStyles argument, and I pass None, so surrounding spaces and similar looseness are not let in by accident. CultureInfo.InvariantCulture stays as the provider, which also matters for the new slash layout, because the slash in a layout stands for the culture's date separator and should really be a slash here.

I prefer this to DateTime.Parse or TryParse with a culture. Those would accept many more shapes and guess at some of them; under the invariant culture "05/03/2024" would be read as the third of May, the opposite of the day-first order these filters use. A fixed list keeps the choice visible. Month-first layouts stay off it on purpose, since "05/03/2024" could then mean two days. With the three layouts I choose, the separator and the position of the four-digit year decide which one fits, so no input can match two of them and give different dates.

The parse and the re-emit stand four times, once per bound in each lookup. Repeating a list of layouts four times would invite the lookups to drift apart, so I put the list and the conversion in one private place in the class and let all four call it. The branches that send DBNull stay where they are; the shared conversion only ever sees text that has passed the IsNullOrEmpty check. I do not fold the empty case into it, because that would reshape the parameter code for no gain in this task.

After the change, "05-03-2024", "05/03/2024" and "2024-03-05" all reach the procedure as "2024-03-05". The bounds are still converted independently, so a slash FromDate can be paired with an ISO ToDate, or with none. "5/3/2024" is still refused, because dd and MM ask for two digits, and so is "03/25/2024", because there is no month 25. Both still raise a FormatException, so the failure path is the same one as today.

Two comments become wrong and need to move with the code. The one above the FromDate check gives slashes as its example of a refused shape, and the summary of the in/out history method describes a rule of dd-MM-yyyy to yyyy-MM-dd. Both should point at the list of accepted layouts instead.

A test should pin the string that goes out as @FromDate and @ToDate for each of the three shapes, in both lookups, using a day of twelve or below such as 05-03-2024, since only such a day exposes swapped day and month. It should also check that an empty bound still sends DBNull and that "03/25/2024" is still refused. The methods run a stored procedure directly, so such a test probably needs a database or some way to inspect the parameters.

@@ -201,14 +201,14 @@
                 sp.Add("@BranchId", DbType.Int32, objHostelStudentEntryInBO.BranchId, ParameterDirection.Input);
                 sp.Add("@StaffId", DbType.Int32, objHostelStudentEntryInBO.StaffId, ParameterDirection.Input);
 
-                // A null or empty FromDate sends DBNull. Otherwise the text must match dd-MM-yyyy
-                // exactly and is re-emitted as yyyy-MM-dd, so day 05 and month 03 come out as
-                // yyyy-03-05. Any other shape, for example slashes instead of dashes, makes
+                // A null or empty FromDate sends DBNull. Otherwise the text must match one of
+                // DateFilterFormats exactly and is re-emitted as yyyy-MM-dd, so 05-03-2024,
+                // 05/03/2024 and 2024-03-05 all come out as 2024-03-05. Any other shape, for
+                // example a one-digit day or a month-first date such as 03/25/2024, makes
                 // ParseExact throw a FormatException, and the call returns code "0".
                 if (!string.IsNullOrEmpty(objHostelStudentEntryInBO.FromDate))
                 {
-                    var parsedDate = DateTime.ParseExact(objHostelStudentEntryInBO.FromDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                    string formattedDate = parsedDate.ToString("yyyy-MM-dd");
+                    string formattedDate = FormatDateFilter(objHostelStudentEntryInBO.FromDate);
                     sp.Add("@FromDate", DbType.String, formattedDate, ParameterDirection.Input);
                 }
                 
@@ -221,8 +221,7 @@
                 // either one can go as DBNull while the other is set.
                 if (!string.IsNullOrEmpty(objHostelStudentEntryInBO.ToDate))
                 {
-                    var parsedDate = DateTime.ParseExact(objHostelStudentEntryInBO.ToDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                    string formattedDate = parsedDate.ToString("yyyy-MM-dd");
+                    string formattedDate = FormatDateFilter(objHostelStudentEntryInBO.ToDate);
                     sp.Add("@ToDate", DbType.String, formattedDate, ParameterDirection.Input);
                 }
                 else
@@ -432,9 +431,27 @@
         }
 
         /// <summary>
+        /// Layouts accepted for the optional date filters. Each one either puts the day before the
+        /// month or starts with the four-digit year, so no text can match two of them and give
+        /// different dates. Month-first layouts are left out for that reason.
+        /// </summary>
+        private static readonly string[] DateFilterFormats = new string[] { "dd-MM-yyyy", "dd/MM/yyyy", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Converts a non-empty date filter from any of DateFilterFormats to the yyyy-MM-dd text
+        /// that is sent to the procedures. Text in any other shape raises a FormatException.
+        /// </summary>
+        private static string FormatDateFilter(string dateText)
+        {
+            var parsedDate = DateTime.ParseExact(dateText, DateFilterFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            return parsedDate.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
         /// Returns one student's in/out history between optional dates, wrapped in ResponseClass
-        /// rather than the response object the other methods use. The dates follow the same
-        /// dd-MM-yyyy to yyyy-MM-dd rule as GetHostelStudentEntryInForGalbelia.
+        /// rather than the response object the other methods use. The dates follow the same rule
+        /// as GetHostelStudentEntryInForGalbelia: any of DateFilterFormats is accepted, and
+        /// yyyy-MM-dd is sent.
         /// </summary>
         public ResponseClass<StudentInOutList> GetInOutListOfParticularStudent(HostelStudentEntryInBO objHostelStudentEntryInBO)
         {
@@ -454,8 +471,7 @@
                 sp.Add("@StudentId", DbType.Int32, objHostelStudentEntryInBO.StudentId, ParameterDirection.Input);
                 if (!string.IsNullOrEmpty(objHostelStudentEntryInBO.FromDate))
                 {
-                    var parsedDate = DateTime.ParseExact(objHostelStudentEntryInBO.FromDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                    string formattedDate = parsedDate.ToString("yyyy-MM-dd");
+                    string formattedDate = FormatDateFilter(objHostelStudentEntryInBO.FromDate);
                     sp.Add("@FromDate", DbType.String, formattedDate, ParameterDirection.Input);
                 }
 
@@ -466,8 +482,7 @@
 
                 if (!string.IsNullOrEmpty(objHostelStudentEntryInBO.ToDate))
                 {
-                    var parsedDate = DateTime.ParseExact(objHostelStudentEntryInBO.ToDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                    string formattedDate = parsedDate.ToString("yyyy-MM-dd");
+                    string formattedDate = FormatDateFilter(objHostelStudentEntryInBO.ToDate);
                     sp.Add("@ToDate", DbType.String, formattedDate, ParameterDirection.Input);
                 }
                 else
